When goods are given to a member with an explicit begin and end date, the end date is kept exactly as passed. A plain date such as 30 June therefore means 00:00:00 on that day, and the member loses the whole last day. Gifts created from a number of valid days already run to 23:59:59 of their last day, so the two ways disagree. A plain end date should cover its full last day too. An end that carries its own time, an end that was never set, the begin date, and day-count results must stay as they are.

VipSendGoodsCommand can be built in two ways that carry a validity period, and they treat the last day differently. The constructor taking validateDay adds the days to midnight today, adds one more day and steps back a second, so the period closes at 23:59:59. The constructor taking beginDate and endDate copies both values straight into the properties, and its own comment says the dates are stored as given.

The cause is that a DateTime holding only a date is also a DateTime holding midnight at the start of that date. The second constructor documents its parameter as 结束日期, an end date, which a caller would naturally fill with the last valid day. Stored untouched, that value marks the first instant of the day instead of its end. VipGiftGoodService copies EndDate into valid_end_date, so the early cut-off is carried into the gift data. Whatever later checks the gift probably compares that field with the current time, and then the gift counts as expired for the whole of its last day.

Take a begin of 2024-06-01 00:00:00 and an end of 2024-06-30 00:00:00. Under the present lines EndDate is 2024-06-30 00:00:00, so a member who comes in at ten that morning is too late. Under the new lines EndDate is 2024-06-30 23:59:59 and the same visit falls inside the period. BeginDate is 2024-06-01 00:00:00 in both cases.

A one-day gift shows it more sharply. With a begin of 2024-06-30 10:00:00 and an end of 2024-06-30, the present lines store an end ten hours before the begin, so the period is empty. With the new lines it runs from ten in the morning to 23:59:59, which is surely what someone entering that day as the end means.

I do not want to push every end date to the end of its day. An end of 2024-06-30 18:00:00 is a deliberate closing time, and an end of 23:59:59 is already complete. So only a value whose TimeOfDay is zero is moved, and anything else passes through unchanged. That also makes the rule safe to apply twice. The one meaning that is lost is an intentional cut-off at exactly midnight, which cannot be told apart from a plain date. Given the parameter's description, I read it as the day.

DateTime.MinValue needs its own exception. Its time of day is zero as well, so a bare rule would turn an end that was never set into 0001-01-01 23:59:59. Any code that recognises an unset date by comparing it with the default would then stop recognising it. I leave that value alone, which costs one condition.

Putting the rule in the EndDate setter would be the other obvious place, but I prefer the constructors. A setter that alters its value would also act on commands filled property by property. SysJobAppService has a case for this command's name, so it probably rebuilds commands from saved job data, and there I want the saved value back exactly. The property comment should say this openly: a directly assigned value is kept, while the constructor completes a plain date.

The end-of-day arithmetic should exist once, so both constructors share a small private helper that takes the Date part and adds a TimeSpan of 23:59:59. For the day count the result is the same as now: starting at midnight on the 1st with 3 days, the old chain gives the 4th at 23:59:59, and so does the helper. Adding the time directly, instead of going to the next midnight and back, also matters for an end of 9999-12-31, a common way of saying "no expiry". Adding a day to that date goes beyond what DateTime can hold and throws, whereas adding 23:59:59 stays in range.

I leave the way beginDate is derived in the day-count constructor as it is. It already yields midnight today, and replacing the conversion with DateTime.Today could change the Kind of the value, which might show up if the command is serialized. I also add no check that begin comes before end. A reversed range is a separate mistake, and throwing from here could interrupt whatever operation is building the command, so the comment keeps stating that no check is made.

VipRechargeSendService builds this command from a recharge and its send plan. Which of the two constructors it ends up in still has to be checked, but either way its call compiles as before, because no signature changes. If it uses the date range, its gifts with a plain end date gain their last day, which is the intended difference. It is also worth confirming that valid_end_date is stored with its time, since a date-only column would drop the 23:59:59 again.

Tests should pin the range constructor with a plain end date, an end at 18:00:00, an end at 23:59:59, DateTime.MinValue and 9999-12-31, and assert that BeginDate is untouched each time. For the day count, zero and three days should end at 23:59:59 of today and of today plus three, measured from the command's own BeginDate so that a run around midnight does not disturb them. One more case should assign EndDate directly on a command from the parameterless constructor and read the same midnight value back.

@@ -44,6 +44,8 @@
 
 		/// <summary>
 		/// 有效期止
+		/// 通过构造函数传入不带时间的结束日期时，补到当天 23:59:59；
+		/// 直接赋值时按原值保存
 		/// </summary>
 		public DateTime EndDate { get; set; }
 
@@ -55,15 +57,15 @@
 		/// <param name="itemNo">商品编码|发放数量</param>
 		/// <param name="branchNo">门店号</param>
 		/// <param name="operId">操作员</param>
-		/// <param name="validateDay">有效天数</param>
+		/// <param name="validateDay">有效天数，截止日为今天加上该天数，截止日全天有效</param>
 		public VipSendGoodsCommand(string cardId, string flowNo, string itemNo, string branchNo, string operId, int validateDay)
 		{
 			DateTime now = DateTime.Now;
 			// Drops the time of day, so validity starts at midnight today.
 			DateTime beginDate = SIConverter.TryDateTime(now.ToString("yyyy-MM-dd")).Value;
-			// Ends one second before midnight at the end of the last day, e.g. 3 days from the 1st
+			// The last day is today plus validateDay and counts in full, e.g. 3 days from the 1st
 			// ends at the 4th 23:59:59. Zero days still runs to the end of the first day.
-			DateTime endDate = beginDate.AddDays(validateDay).AddDays(1).AddSeconds(-1);
+			DateTime endDate = LastSecondOf(beginDate.AddDays(validateDay));
 
 			this.CardId = cardId;
 			this.FlowNo = flowNo;
@@ -82,18 +84,53 @@
 		/// <param name="itemNo">商品编码</param>
 		/// <param name="branchNo">门店号</param>
 		/// <param name="operId">操作员</param>
-		/// <param name="beginDate">开始日期</param>
-		/// <param name="endDate">结束日期</param>
+		/// <param name="beginDate">开始日期，按原值保存</param>
+		/// <param name="endDate">结束日期，不带时间时当天全天有效，带时间时按原值保存</param>
 		public VipSendGoodsCommand(string cardId, string flowNo, string itemNo, string branchNo, string operId, DateTime beginDate, DateTime endDate)
 		{
-			// The dates are stored as given, with no check that begin comes before end.
+			// The begin date is stored as given. An end date without a time of day names the last
+			// valid day, so it is moved to the end of that day, as it is for a number of days.
+			// There is no check that begin comes before end.
 			this.CardId = cardId;
 			this.FlowNo = flowNo;
 			this.ItemNoWithQty = itemNo;
 			this.BranchNo = branchNo;
 			this.OperId = operId;
 			this.BeginDate = beginDate;
-			this.EndDate = endDate;
+			this.EndDate = CompleteEndDate(endDate);
+		}
+
+		/// <summary>
+		/// 补全结束日期：不带时间的日期取当天最后一秒，其余按原值返回
+		/// </summary>
+		/// <param name="endDate">结束日期</param>
+		/// <returns>有效期止</returns>
+		private static DateTime CompleteEndDate(DateTime endDate)
+		{
+			// DateTime's default also has no time of day, but it means the date was never set.
+			if (endDate == DateTime.MinValue)
+			{
+				return endDate;
+			}
+
+			// A time of day was chosen on purpose, so the period ends exactly there.
+			if (endDate.TimeOfDay != TimeSpan.Zero)
+			{
+				return endDate;
+			}
+
+			return LastSecondOf(endDate);
+		}
+
+		/// <summary>
+		/// 取指定日期当天的最后一秒（23:59:59）
+		/// </summary>
+		/// <param name="day">日期</param>
+		/// <returns>当天 23:59:59</returns>
+		private static DateTime LastSecondOf(DateTime day)
+		{
+			// Does not go through the next midnight, which would overflow for 9999-12-31.
+			return day.Date.Add(new TimeSpan(23, 59, 59));
 		}
 	}
 }
